On the genetics screen, clicking a parent whose species doesn't match the other one leaves a pair that cannot have a child, and the player has to find a matching partner by hand. Picking a parent should bring the other one along: keep it if it fits, otherwise switch to a compatible sim, highlighted and previewed. Prefer the partner behind the current child where that works. Sims with no compatible partner among the thumbnails shown opposite should not be clickable. A household with no possible pair should open with the child covered, Accept disabled and no child generated.

Today a thumbnail click is a purely local event. OnFatherThumbnailClick reads the sim from the button Tag, writes it into mSelectedParents[0], calls CheckSpecies and queues UpdateFatherPreviewTask. The mother handler does the same with slot 1. Neither one looks at the other slot, so nothing prevents a cat father from standing next to a human mother.

CheckSpecies does notice the mismatch, because it passes enable on to UpdateGeneticPanel, but noticing is all it does. The player ends up with a pair that cannot produce a child and has to work out which thumbnail in the other row would repair it. For some sims no thumbnail would, and nothing on the screen says so.

The initial selection already knows better. PopulateThumbnailImages takes as father the first man for whom IsCompatibleSpecies holds with some woman, and as mother the first woman compatible with him. So the rule I need is already in the code; it is just spread across two filling loops and used once. I want that search available after the screen has opened too.

My plan is to let both handlers call one SelectParent(index, sim). It stores the clicked sim, and only when the resulting pair is incompatible does it look for a partner in the other row. If the existing partner fits, nothing about it changes: a big dog next to a little dog is a valid pair, since IsCompatibleSpecies accepts any two dog species, and the player's choice must survive that click.

Take a household with a human man and a tomcat in the father row, and two human women followed by a female cat in the mother row. Suppose the current child comes from the human man and the second woman. Clicking the tomcat today gives the pair tomcat and second woman, which is incompatible. With the new code, FindPartner(1, tomcat) first tries mOldMother, who is human and fails, then walks the row past both women and returns the female cat. The pair becomes tomcat and female cat, with her button highlighted.

Trying mOldFather or mOldMother first pays off on the way back. If the player returns to the human man without having made a kitten, a plain first-match search would give him the first woman, silently dropping the second one. Because mOldMother is still the second woman, she is returned, both parents equal those of the current child, and CheckSpecies uncovers that child again. If a kitten was made in between, the old parents are cats, and the first human woman is the sensible answer.

A sim with no possible partner needs a different treatment. I considered leaving him clickable and letting the screen go dead as it does now, but that keeps the very state I want to get rid of. Disabling his button is clearer, and the filling loop already disables empty slots the same way. With a cat man, a human man and a human woman, the present code selects the human pair and leaves the cat man clickable; the new code selects the same pair and disables him.

That check can only run once both rows are filled, since a father needs the mothers' Tags to search. So the default pick moves out of the loops into PickDefaultParents, called at the end of PopulateThumbnailImages. This exposes a small trap: the mother loop uses return when a button is missing from the panel. Leaving it would skip the default pick entirely on a panel with fewer buttons than the array holds, so it has to become break.

One difference follows from searching buttons and not the full lists. The present father search walks every entry in women, including any beyond the last button, so it can accept a father whose only match has no thumbnail and leave the mother slot empty. The new search considers only sims the player can actually see, so such a father is disabled and the next one is tried. When all sims fit into the rows, the default pair is the same as before.

Previews need care when both parents change. I could queue the father task and the mother task separately, but each asks the model for a preview sim, and those builds probably share a builder. InitSceneWindowsTask already builds the two parents one after the other in a loop, so I turn that loop into UpdateParentPreviewsTask and queue it as a single task. When the partner stays, only the clicked parent's own task is queued, as today.

Highlighting the new partner is the other visible part. SelectParentButton sets Selected on every button in the row, true only where the Tag is the chosen sim. The rows may well be radio groups that clear the others themselves, but clearing them explicitly is right either way. I assume that setting Selected does not raise Click: the present loop already sets it after hooking the handler, which would make little sense otherwise.

The household with no pair at all deserves attention too. Both slots stay null, and mOldFather and mOldMother probably start null as well, so the comparison in CheckSpecies treats two missing parents as a match and uncovers a child that does not exist. InitSceneWindowsTask then calls CreateChild(true) unconditionally, with nobody to descend from. Adding enable to the comparison sends that case to the other branch, and the first CreateChild call now runs only if mCreateBabyButton is enabled.

UpdateOffspringPreviewWindow still runs before that guard with a null offspring, and as the summary there says, the window starts covered in that case, so skipping CreateChild leaves it that way. Outside this class little should move. CASController loads the singleton, subscribes to UINodeShutdown and calls SetState, and none of those members changes shape. I also update the comments that describe parent clicks, the default pick and the first child.

A test should pin down the pairing rule: a compatible partner stays put, an incompatible one is replaced by the first match in the row, and the current child's parent wins over that first match. It should also check that a lone cat's button is disabled while the human pair is still the default, that big and little dogs count as partners, and that a household with no pair opens without a MakeDescendant request. Seeing both previews rebuild in turn is something I would check by hand in the game.

@@ -3,7 +3,8 @@
  * and a descendant is generated and previewed in three 3D scene windows. Load builds the layout
  * and singleton, and Init wires the controls. Init also fills the father and mother thumbnail
  * buttons, which picks default parents, and then queues InitSceneWindowsTask on the simulator.
- * Parent clicks store the parent, re-run CheckSpecies and queue a preview task; age, gender and
+ * Parent clicks store the parent, switch the other parent to a compatible one if the species do
+ * not match, re-run CheckSpecies and queue a preview task; age, gender and
  * create-baby clicks go through CreateChild, which builds or reuses a cached offspring and queues
  * the offspring preview. While any preview is being rebuilt, temporary icons drive an hourglass
  * flag that makes every click handler return early. Accept loads the offspring into the household;
@@ -426,11 +427,7 @@
             if (mHourglassVisible)
                 return;
 
-            ISimDescription sim = sender.Tag as ISimDescription;
-            mSelectedParents[0] = sim;
-            CheckSpecies();
-
-            Simulator.AddObject(new OneShotFunctionTask(UpdateFatherPreviewTask));
+            SelectParent(0, sender.Tag as ISimDescription);
         }
 
         void OnMotherThumbnailClick(WindowBase sender, UIButtonClickEventArgs args)
@@ -438,11 +435,7 @@
             if (mHourglassVisible)
                 return;
 
-            ISimDescription sim = sender.Tag as ISimDescription;
-            mSelectedParents[1] = sim;
-            CheckSpecies();
-
-            Simulator.AddObject(new OneShotFunctionTask(UpdateMotherPreviewTask));
+            SelectParent(1, sender.Tag as ISimDescription);
         }
 
         /// <summary>
@@ -589,7 +582,9 @@
 			UpdateGeneticPanel(enable, mSpecies);
 
 			// Check if we need to recreate the child
-			if ((father == mOldFather) && (mother == mOldMother))
+			// Two missing parents also equal the initial old ones, but there is no child to show
+			// for them, so the pair has to be compatible as well.
+			if (enable && (father == mOldFather) && (mother == mOldMother))
 			{
                 mChildCover.Visible = false;
 
@@ -902,7 +897,8 @@
 		/// Runs once after Init. It applies species rules to the default parents, creates the
 		/// genetics task and adds it to the simulator before initializing the scenes, and previews
 		/// each parent that is set. The offspring window starts covered while mSelectedOffspring is
-		/// still null, and CreateChild(true) then generates the first child with a new seed.
+		/// still null. CreateChild(true) then generates the first child with a new seed, unless the
+		/// household has no compatible pair, in which case the window stays covered.
 		/// </summary>
 		private void InitSceneWindowsTask()
 		{
@@ -919,16 +915,29 @@
                     mSceneWindows[index].InitScene();
 			}
 
-           for (int index = 0; index < 2; index++)
-            {
-                if (mSelectedParents[index] != null)
-                    UpdatePreviewWindow(index, mSelectedParents[index]);
-            }
+            UpdateParentPreviewsTask();
 
             UpdateOffspringPreviewWindow(mSelectedOffspring);
             mCASGeneticsTask.SetSceneCameras();
-            CreateChild(true);
-        }
+
+            // CheckSpecies enables the create-baby button only for a compatible pair.
+            if (mCreateBabyButton.Enabled == true)
+            {
+                CreateChild(true);
+            }
+        }
+
+		/// <summary>
+		/// Rebuilds both parent previews one after the other, skipping a parent that is not set.
+		/// </summary>
+		private void UpdateParentPreviewsTask()
+		{
+			for (int index = 0; index < 2; index++)
+			{
+				if (mSelectedParents[index] != null)
+					UpdatePreviewWindow(index, mSelectedParents[index]);
+			}
+		}
 
 		private void UpdateFatherPreviewTask()
 		{
@@ -980,9 +989,9 @@
 		/// <summary>
 		/// Splits young-adult-or-older household sims by gender, with every non-male going to the
 		/// mothers, and fills the buttons in list order. Empty slots get a null Tag and are
-		/// disabled. The default father is the first man with any compatible woman, and the default
-		/// mother is the first woman compatible with him. For example, with a cat man, a human man
-		/// and a human woman, the human man and the human woman are selected.
+		/// disabled. PickDefaultParents then selects the default pair and disables the sims that
+		/// have no partner in the other row. For example, with a cat man, a human man and a human
+		/// woman, the human man and the human woman are selected and the cat man is disabled.
 		/// </summary>
 		private void PopulateThumbnailImages()
 		{
@@ -1048,18 +1057,6 @@
                         }
 
                         SetThumbnailImage(b, sim);
-
-                        if (mSelectedParents[0] == null)
-                        {
-                            foreach (ISimDescription sim2 in women)
-                            {
-                                if (IsCompatibleSpecies(sim2, sim) == true)
-                                {
-                                    b.Selected = true;
-                                    mSelectedParents[0] = sim;
-                                }
-                            }
-                        }
                     }
                     else
                     {
@@ -1082,7 +1079,7 @@
                 {
                     Button b = petFatherPanel.GetChildByID((uint)(0x00002200 + i), true) as Button;
                     if (b == null)
-                        return;
+                        break;
 
                     mMothersButtons[i] = b;
                     b.Click += OnMotherThumbnailClick;
@@ -1101,12 +1098,6 @@
                         }
 
                         SetThumbnailImage(b, sim);
-
-                        if ((mSelectedParents[1] == null) && (IsCompatibleSpecies(sim, mSelectedParents[0]) == true))
-                        {
-                            b.Selected = true;
-                            mSelectedParents[1] = sim;
-                        }
                     }
                     else
                     {
@@ -1115,6 +1106,134 @@
                     }
                 }
             }
+
+			// Both rows must be filled before either can be searched for partners.
+			PickDefaultParents();
+		}
+
+		/// <summary>
+		/// Selects the first father who has a compatible mother, together with the first such
+		/// mother. Both parents stay null when the household has no compatible pair.
+		/// </summary>
+		private void PickDefaultParents()
+		{
+			DisableUnpairedButtons(0);
+			DisableUnpairedButtons(1);
+
+			foreach (Button b in mFathersButtons)
+			{
+				// Rows are filled from the front, so the first null ends them.
+				if (b == null)
+					break;
+
+				ISimDescription father = b.Tag as ISimDescription;
+				ISimDescription mother = FindPartner(1, father);
+				if (mother != null)
+				{
+					mSelectedParents[0] = father;
+					mSelectedParents[1] = mother;
+					SelectParentButton(0, father);
+					SelectParentButton(1, mother);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disables the sims in a row (0 for fathers, 1 for mothers) that nobody in the other row
+		/// can be paired with, so that every clickable parent has a partner.
+		/// </summary>
+		private void DisableUnpairedButtons(int index)
+		{
+			foreach (Button b in GetParentButtons(index))
+			{
+				if (b == null)
+					break;
+
+				if (FindPartner(1 - index, b.Tag as ISimDescription) == null)
+				{
+					b.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the clicked parent. The other parent is kept if it is compatible and otherwise
+		/// replaced by FindPartner, in which case both previews are rebuilt.
+		/// </summary>
+		private void SelectParent(int index, ISimDescription sim)
+		{
+			mSelectedParents[index] = sim;
+
+			ISimDescription partner = null;
+			if (!IsCompatibleSpecies(mSelectedParents[1], mSelectedParents[0]))
+			{
+				partner = FindPartner(1 - index, sim);
+				if (partner != null)
+				{
+					mSelectedParents[1 - index] = partner;
+					SelectParentButton(1 - index, partner);
+				}
+			}
+
+			CheckSpecies();
+
+			if (partner != null)
+			{
+				Simulator.AddObject(new OneShotFunctionTask(UpdateParentPreviewsTask));
+			}
+			else if (index == 0)
+			{
+				Simulator.AddObject(new OneShotFunctionTask(UpdateFatherPreviewTask));
+			}
+			else
+			{
+				Simulator.AddObject(new OneShotFunctionTask(UpdateMotherPreviewTask));
+			}
+		}
+
+		/// <summary>
+		/// Looks in the given row for a partner for sim. The parent of the current child comes
+		/// first, so going back to an earlier parent also brings back that child; after that the
+		/// first compatible button wins. Returns null if nobody fits.
+		/// </summary>
+		private ISimDescription FindPartner(int index, ISimDescription sim)
+		{
+			ISimDescription previous = (index == 0) ? mOldFather : mOldMother;
+			if (IsCompatibleSpecies(previous, sim))
+			{
+				return previous;
+			}
+
+			foreach (Button b in GetParentButtons(index))
+			{
+				if (b == null)
+					break;
+
+				ISimDescription candidate = b.Tag as ISimDescription;
+				if (IsCompatibleSpecies(candidate, sim))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		private void SelectParentButton(int index, ISimDescription sim)
+		{
+			foreach (Button b in GetParentButtons(index))
+			{
+				if (b == null)
+					break;
+
+				b.Selected = (b.Tag == sim);
+			}
+		}
+
+		private Button[] GetParentButtons(int index)
+		{
+			return (index == 0) ? mFathersButtons : mMothersButtons;
 		}
 
 		/// <summary>
